When a test asks the scene helper for something that is not there, the failure says almost nothing. A wrong or missing name in a path fails deep inside LINQ with "Sequence contains no matching element". An object without the expected component fails with a NullReferenceException. A missing save file gives only a bare file error. None of these tell the reader which part of the path broke or what was there instead. Failures should name the path, the missing step and the names found at that level. Tests also need a way to check that an object is absent without catching exceptions.

The helper finds an object by splitting the path on '/'. It takes the first root of the active scene whose name matches, then walks down with `First` over the children of each transform. When any name fails to match, `First` throws an `InvalidOperationException` with the generic LINQ message. That message does not say which segment failed, under which parent, or which names existed there. `texto` and `textura` call `GetComponent<Text>()` and `GetComponent<RawImage>()` and use the result directly. A path that reaches an object without that component fails with a NullReferenceException, and so does a RawImage with no texture. `guardado` reads `persistentDataPath + "/data.json"` straight away, so a test that expects a save the game never wrote gets only the runtime's file message.

All of this matters because the test suites lean on these paths heavily. They use deep ones such as "canvas/menuInventario/botiquin/texto" and concatenations such as `INDICADORES + "ataque1"`. A typo or a renamed object in the scene then costs a debugging session, when it should cost one glance at the message.

My plan is to move the walk into one private routine, `intentar`. It returns the object or null, and puts a description of the failure in an out parameter. It uses `FirstOrDefault` at each level and remembers the array of siblings it searched. When a step fails, it can report the missing name, the place it looked, the whole path and the names that were there. At the root level the place is "the scene " followed by the existing `escena` property. At deeper levels it is the path joined up to that point. `buscar` calls it and throws `InvalidOperationException` with that text. The exception type stays the same as the one `First` throws today, so nothing that might catch it changes behaviour. Only the message improves.

Building the routine this way also gives a public `existe` for free: it returns whether `intentar` found anything. Today a test can only check absence by catching the exception from `buscar`. That both depends on the meaningless message and mixes a real failure with an expected one. `existe` does not care whether the object is active, which matches how `buscar` already treats inactive objects; `visible` still covers activeness.

For components I add a generic `componente<T>`. It calls `buscar`, checks the result of `GetComponent<T>()` against null, and throws an `InvalidOperationException` naming the path and `typeof(T).Name`. `texto` goes through it for `Text`. `textura` goes through it for `RawImage` and also checks that a texture is set before reading its name. The other tests read an `Image` sprite through `buscar(...).GetComponent<Image>()`, and they can move to `componente<Image>` when convenient. Nothing forces them to, and their current calls compile and behave as before.

An alternative is to wrap each `First` in a try/catch and rethrow with context. That still leaves the sibling list unavailable at the point of the catch, and it makes `existe` depend on exceptions for control flow. Walking with `FirstOrDefault` keeps the logic in one straight loop. One detail: `Select(t.GetChild)` binds the current `t` when the delegate is created, and `ToArray` runs at once, so reassigning `t` on the next step cannot affect the array already built.

For `guardado`, I check `File.Exists` first and throw `FileNotFoundException` with a message naming the save folder and the file path. It is the same exception type the read would throw today, so only the text changes. The class summary gains a sentence saying that reading something absent fails with a message naming it.

Two examples. Take `buscar("canvas/menuInventario/botikin/texto")` with the real child named "botiquin". Today it throws "Sequence contains no matching element". With the new code it throws "No 'botikin' in canvas/menuInventario of 'canvas/menuInventario/botikin/texto'; there are: ", followed by the names of menuInventario's children, one of which is botiquin. Take `texto("canvas/btnPausa")` on a button without a Text. Today it throws a NullReferenceException; afterwards it throws "'canvas/btnPausa' has no Text". An empty path splits to a single empty name and fails at the root with the scene's root names listed. Tests worth adding would assert these messages' key parts, that `existe` returns false for a misspelt segment and true for an inactive object, and that the happy paths still return the same text and texture names.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Starts the game as the example does, in a new save folder, and reads the scene.
+/// Reading something that is not there fails with a message naming what is missing.
 /// </summary>
 static class Partida
 {
@@ -47,24 +48,73 @@
 
     public static string escena { get { return SceneManager.GetActiveScene().name; } }
 
-    /// <summary>The object at a path of names from a root of the scene.</summary>
+    /// <summary>The object at a path of names from a root of the scene.
+    /// A missing name fails with the place it was looked for and the names found there.</summary>
     public static GameObject buscar(string ruta)
     {
+        string fallo;
+        GameObject o = intentar(ruta, out fallo);
+        if (o == null)
+            throw new InvalidOperationException(fallo);
+        return o;
+    }
+
+    /// <summary>Whether the path names an object of the scene, active or not.</summary>
+    public static bool existe(string ruta)
+    {
+        string fallo;
+        return intentar(ruta, out fallo) != null;
+    }
+
+    /// <summary>The object at a path, or null with the reason in fallo.</summary>
+    static GameObject intentar(string ruta, out string fallo)
+    {
         string[] nombres = ruta.Split('/');
-        Transform t = SceneManager.GetActiveScene().GetRootGameObjects().First(o => o.name == nombres[0]).transform;
-        foreach (string nombre in nombres.Skip(1))
-            t = Enumerable.Range(0, t.childCount).Select(t.GetChild).First(h => h.name == nombre);
+        Transform[] hijos = SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.transform).ToArray();
+        Transform t = null;
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            string nombre = nombres[i];
+            Transform siguiente = hijos.FirstOrDefault(h => h.name == nombre);
+            if (siguiente == null)
+            {
+                string lugar = i == 0 ? "the scene " + escena : string.Join("/", nombres.Take(i));
+                fallo = "No '" + nombre + "' in " + lugar + " of '" + ruta + "'; there are: " + string.Join(", ", hijos.Select(h => h.name));
+                return null;
+            }
+            t = siguiente;
+            hijos = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+        }
+        fallo = null;
         return t.gameObject;
+    }
+
+    /// <summary>The component of a type on the object at a path, failing with the path if it has none.</summary>
+    public static T componente<T>(string ruta) where T : Component
+    {
+        T c = buscar(ruta).GetComponent<T>();
+        if (c == null)
+            throw new InvalidOperationException("'" + ruta + "' has no " + typeof(T).Name);
+        return c;
     }
 
     public static bool visible(string ruta) { return buscar(ruta).activeInHierarchy; }
 
-    public static string texto(string ruta) { return buscar(ruta).GetComponent<Text>().text; }
+    public static string texto(string ruta) { return componente<Text>(ruta).text; }
 
-    public static string textura(string ruta) { return buscar(ruta).GetComponent<RawImage>().texture.name; }
+    public static string textura(string ruta)
+    {
+        Texture t = componente<RawImage>(ruta).texture;
+        if (t == null)
+            throw new InvalidOperationException("'" + ruta + "' has no texture");
+        return t.name;
+    }
 
     public static Data guardado()
     {
-        return JsonUtility.FromJson<Data>(File.ReadAllText(Application.persistentDataPath + "/data.json"));
+        string ruta = Application.persistentDataPath + "/data.json";
+        if (!File.Exists(ruta))
+            throw new FileNotFoundException("The game wrote no save in " + Application.persistentDataPath, ruta);
+        return JsonUtility.FromJson<Data>(File.ReadAllText(ruta));
     }
 }
